The stand-in WPF message box used by the tests always comes back with the empty answer, so code that asks the user a question and acts on Yes, No or Cancel can only be tested as if nobody had chosen anything. A test should be able to decide beforehand how the user answers the next message with a given caption. Messages nobody prepared for must still be recorded and still return the empty answer.

The generated Show passes its text and caption to Record, which adds the pair to Shown and returns nothing. Show then pushes a constant zero and returns it, so every caller gets the same result whatever it asked. That is enough for a message that only reports an outcome. A confirmation is different: code comparing the result with Yes always sees zero, so the branch behind Yes cannot be reached from a test, and neither can an explicit No or Cancel.

The zero is fixed in the emitted body, and that assembly is built once behind a Lazy, so the choice cannot be made at emission time. It has to be made when Show runs. Record is already called at that point with the caption in hand, so I let it return the answer as an int and drop the constant from the emitted code. The call then leaves exactly one int on the stack for Ret, which suits a result enum whose underlying type is int. Returning int instead of my own enum also keeps the emitted method from having to refer to another type of the test assembly.

A single global answer would be simpler, but Shown is shared and locked, which suggests tests may run side by side, and one test's Yes could land in another's message. I tie each prepared answer to a caption and use it up once. A list searched from the front fits better than a dictionary: two answers for the same caption are given in the order they were prepared, and a null caption, which Record accepts today, does not become a forbidden key. Two tests preparing the same caption at the same time could still take each other's answers, so they would have to avoid that themselves.

The stand-in enums have no members, so a test cannot take names from them, and bare numbers would read badly. I add a small public enum carrying WPF's own values: None 0, OK 1, Cancel 2, Yes 6, No 7. Compiled callers have those constants baked in, so the numbers have to match.

Take a message with caption "Import" and text "Replace it?". Today Shown gains ("Import", "Replace it?") and the caller gets 0. With Yes prepared for "Import", the same entry is recorded and the caller gets 6; a second identical message is recorded again and gets 0, because the answer has been spent. If Yes is prepared for "Export" instead, the "Import" message still gets 0 and the "Export" answer stays waiting. Recording and choosing happen under the one lock on Shown, so they cannot interleave with another message.

The existing material test locks Shown and looks for a caption and text pair in it, so the list keeps its element type and order. Record going from void to int does not break a source caller that ignores the result. The class summary says Show returns the empty answer, which would no longer be the whole truth, so it needs rewording. Tests should pin down a prepared Yes reaching the caller, two answers given in order, an unmatched caption still giving zero, and the message being recorded in each case.

@@ -12,17 +12,48 @@
     /// The 3D Warehouse material request tells the user the outcome with a WPF MessageBox, and WPF
     /// is not in this test host. The WPF assembly that holds MessageBox is answered here with one made
     /// on the spot that holds only MessageBox.Show(text, caption, button, image) and its three enums:
-    /// Show records the message in <see cref="Shown"/> and returns the empty answer. Any code that
-    /// used WPF for more (a window) would still fail.
+    /// Show records the message in <see cref="Shown"/> and returns the answer a test prepared for its
+    /// caption with <see cref="AnswerNext"/>, or else the empty answer. Any code that used WPF for
+    /// more (a window) would still fail.
     /// </summary>
     public static class MessageBoxes
     {
         public static List<(string Caption, string Text)> Shown { get; } = new();
 
-        public static void Record(string text, string caption)
+        /// <summary>What the user can answer, with the values of WPF's MessageBoxResult.</summary>
+        public enum Answer
+        {
+            None = 0,
+            OK = 1,
+            Cancel = 2,
+            Yes = 6,
+            No = 7,
+        }
+
+        private static readonly List<(string Caption, Answer Answer)> s_answers = new();
+
+        /// <summary>
+        /// Prepares the answer to the next message with this caption. Each answer is given once;
+        /// several for one caption are given in the order they were prepared.
+        /// </summary>
+        public static void AnswerNext(string caption, Answer answer)
         {
             lock (Shown)
+                s_answers.Add((caption, answer));
+        }
+
+        public static int Record(string text, string caption)
+        {
+            lock (Shown)
+            {
                 Shown.Add((caption, text));
+                int next = s_answers.FindIndex(prepared => prepared.Caption == caption);
+                if (next < 0)
+                    return (int)Answer.None;
+                Answer answer = s_answers[next].Answer;
+                s_answers.RemoveAt(next);
+                return (int)answer;
+            }
         }
 
         [ModuleInitializer]
@@ -43,7 +74,6 @@
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Call, typeof(MessageBoxes).GetMethod(nameof(Record)));
-            il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ret);
             messageBox.CreateType();
             using var assembly = new MemoryStream();
